In record metadata, `qualifierFacts` and `fieldAssignments` only count when they are written as JSON arrays. An author with just one fact, or just one assignment, who writes it without the brackets gets no hint of the mistake: the fact is silently dropped, and the assignment is ignored until `AssignFields` throws. Please let both properties also take a single entry written directly, a plain value for `qualifierFacts` and an object for `fieldAssignments`, meaning exactly what an array with that one entry means. Existing arrays must behave as they do today, and a missing or null property must still count as absent.

The constructor reads both list-like properties with a type pattern: `record["fieldAssignments"] is JArray` and `record["qualifierFacts"] is JArray`. Anything that is not an array simply fails the pattern, with no else branch and no message. That is reasonable for a missing property, but it treats a lone entry written without brackets in the same way, although the author's meaning there is plain.

The two properties fail differently. With `"qualifierFacts": "Secured"` the pattern does not match, so `QualifierFacts` keeps its default and has a count of 0. The record is still generated, only without the fact, which is the worse outcome because nothing points at it. With `"fieldAssignments": { ... }` the field `_fieldAssignments` stays null, and `AssignFields` dereferences it and throws a `NullReferenceException` that says nothing about the metadata.

I want the same two inputs to work as one-entry lists. `"qualifierFacts": "Secured"` should give a list holding the one string "Secured", just as `["Secured"]` does today. A lone object under `fieldAssignments` should reach the `FieldAssignments` constructor as an array of length 1. That constructor already takes a `JArray`, so wrapping the object keeps the whole change on this side of the call and its signature stays as it is.

Since both properties need the same decision, I put it in one private generic helper, `ReadList`, and let the type argument say what counts as a single entry: `JObject` for assignments, `JValue` for facts. The alternative is a second `if` beside each existing one, but that repeats the wrapping and the null rule. I also considered accepting any token as an entry, and rejected it: an object under `qualifierFacts` cannot become a string, so it would turn a quietly ignored value into a conversion error. With the type argument, such mismatches stay ignored as they are now.

Testing for `JTokenType.String` looks tempting for facts, but it is too narrow. Json.NET can read a date-like string as a date token, and numbers inside an array are already converted by `ToObject<List<string>>()`. Taking any `JValue` and sending it through that same conversion keeps the bare form and the bracketed form in step, so `"qualifierFacts": 5` and `"qualifierFacts": [5]` both give "5".

JSON null needs care, because it is a `JValue` as well. Without a check, `"qualifierFacts": null` would turn from an empty list into a list with one null entry, so the helper excludes `JTokenType.Null` and returns null, and the default empty list survives. An empty string is different: it becomes one empty fact, as `[""]` does today. That follows from the rule that a bare value equals a one-entry array, and I prefer that to a special case.

Wrapping must not disturb the source record. The token already belongs to a property, and Json.NET copies a token that has a parent when it is added to another container, so `new JArray(token)` holds a copy and `record` is unchanged. When the property is already an array, the helper returns that very instance, so existing metadata hands over exactly the object it does now. The one difference for the wrapped object is that its parent is the new array and not the record. `FieldAssignments` probably only looks at the entries themselves, but it still has to be checked that it never walks upwards.

`DataFilterClause` creates the record with the same three arguments and then calls `AssignFields(summarizer, Annotation)`; neither signature changes, so it needs no attention. The comments do. The one on `_fieldAssignments` says it stays null without an array, and the one above the facts says they stay empty without an array; both would become false. I also want the `record` parameter to mention the two accepted forms, since that is where someone writing metadata support would look.

Tests should pin down the bare and bracketed forms of `qualifierFacts` giving equal lists, including a number, and a missing or null property leaving an empty, non-null list. For `fieldAssignments`, a lone object and the same object in an array should produce the same record from `AssignFields`, while a missing, null or string value should still make it throw. One more check is worthwhile: the `JObject` passed in should compare equal to a deep clone taken before construction.

@@ -16,11 +16,14 @@
         /// <summary>Gets the clause number.</summary>
         public readonly string ClauseNumber;
 
-        /// <summary>Gets the qualifier facts.</summary>
+        /// <summary>
+        /// Gets the qualifier facts. A single fact written without an array gives a list of one.
+        /// </summary>
         public readonly List<string> QualifierFacts = new List<string>();
 
         /// <summary>
-        /// Stays null when the record has no fieldAssignments array, and AssignFields then throws.
+        /// Stays null when the record has neither a fieldAssignments array nor a single
+        /// fieldAssignments object, and AssignFields then throws.
         /// </summary>
         private readonly FieldAssignments _fieldAssignments;
 
@@ -30,7 +33,10 @@
 
         /// <summary>Initializes a new instance of the <see cref="RecordGeneration"/> class.</summary>
         /// <param name="metadata">The <see cref="IInstrumentMeta" />.</param>
-        /// <param name="record">The <see cref="JObject" />.</param>
+        /// <param name="record">
+        /// The <see cref="JObject" />. Its fieldAssignments and qualifierFacts are each either an
+        /// array or a single entry written without the array.
+        /// </param>
         /// <param name="recordType">The <see cref="Rules.TsRecordType" />.</param>
         public RecordGeneration(IInstrumentMeta metadata, JObject record, Rules.TsRecordType recordType)
         {
@@ -45,15 +51,15 @@
             }
 
             // Field assignments are built now, once per record, with the record type given to the
-            // constructor.
-            if (record["fieldAssignments"] is JArray fieldAssignments)
+            // constructor. A single assignment object counts as an array of one.
+            if (ReadList<JObject>(record, "fieldAssignments") is JArray fieldAssignments)
             {
                 _fieldAssignments = new FieldAssignments(metadata, fieldAssignments, recordType);
             }
 
-            // Replaces the default empty list. Without this array, the facts stay empty and are
-            // never null.
-            if (record["qualifierFacts"] is JArray qualifierFacts)
+            // Replaces the default empty list. A single plain value counts as an array of one.
+            // Without either form, the facts stay empty and are never null.
+            if (ReadList<JValue>(record, "qualifierFacts") is JArray qualifierFacts)
             {
                 QualifierFacts = qualifierFacts.ToObject<List<string>>();
             }
@@ -71,6 +77,34 @@
             // The same QualifierFacts list instance is passed on every call.
             return _fieldAssignments.AssignFields(summarizer, QualifierFacts, annotation);
         }
+
+        /// <summary>Reads a property that holds a list, or one entry without the list.</summary>
+        /// <typeparam name="TEntry">The kind of token that counts as one entry.</typeparam>
+        /// <param name="record">The <see cref="JObject" />.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>
+        /// The <see cref="JArray" />, or null when the property is missing, null or of another kind.
+        /// </returns>
+        private static JArray ReadList<TEntry>(JObject record, string propertyName)
+            where TEntry : JToken
+        {
+            JToken token = record[propertyName];
+
+            if (token is JArray list)
+            {
+                return list;
+            }
+
+            // A JSON null is a JValue too, but it means that there is no list.
+            if (token is TEntry && token.Type != JTokenType.Null)
+            {
+                // The token already has a parent, so the array takes a copy and the record is
+                // left as it is.
+                return new JArray(token);
+            }
+
+            return null;
+        }
         #endregion Methods
     }
 }
